Loading screen backgrounds that are picked at random for a map can come up twice in a row, or several times in a row, because each pick ignores which picture the previous loading screen used. Players who change maps often then keep looking at the same image, although the map and level tables offer others. A random pick should not repeat the background that was used last, as long as another usable picture is among the candidates. If there is no other usable picture, the loading screen should still get a background exactly as it does now.

When a map is loaded, `allthePic` holds the candidates for the weighted draw: the map's own picture first, then the level-based entries that `GetTheCurLoadPic` appends. That method ends by passing the whole list to `RandomThePicPath`. Nothing in that call says which background the previous loading screen used, so every draw is independent. Suppose the candidates A, B and C have weights 3, 5 and 2 and the last screen used B. The next draw gives B again with a chance of 5 in 10, and the heavier an entry is, the more often it repeats.

The draw needs one piece of memory that outlives a single loading screen. `m_strBgLoadingPath` cannot serve, because `Close` empties it, as the comment on it presumably still promises. I therefore keep a separate field, `m_strLastBgPath`, which starts empty and is never cleared. It relies on the same `UiLoadingLogic` object being used from one loading to the next. The game master creates that object and probably keeps it, but this should be checked.

The place where I record the value matters. Recording it inside the draw would be wrong when the caller's `loadingid` replaces the drawn picture afterwards, since the memory would then name a picture nobody saw. I set it in `Open`, inside the block that runs only when `m_strBgLoadingPath` is not empty and just before the load is requested. At that point the choice is final, whichever way it was made. A draw that follows a fixed background therefore avoids that background too. A loading without any path leaves the memory as it was.

I compare paths and not picture ids. The final choice is a path, and two ids could point to the same source, in which case the player would still see the same image twice. The cost is one `SourceData` lookup per candidate, which is negligible for a list that is built once per loading. Redrawing until the result differs would be another option, but it needs a retry limit for lists with a single picture, and the filter settles that case directly.

The filter lives in a new method, `GetFreshPics`, that runs before the draw, so `RandomThePicPath` needs no change. In the example with B used last, it returns A and C with weights 3 and 2. A then comes up in 3 of 5 draws and C in 2 of 5, so their ratio to each other is kept. If the last path is not among the candidates, as on the very first loading or after moving to a map with other pictures, the method returns the original list and the odds stay as they are.

Removing the last picture must never leave the screen without a background. An entry counts as an alternative only if its id has a `SourceData` row, that row has a non-empty path and its weight is above 0. Take A with weight 3 and a second entry of weight 5 whose id has no row. If A was used last, dropping only A would leave nothing but the unusable entry. Here `freshPics` stays empty, so the full list is drawn from as before and A can still appear.

One consequence is worth knowing. A map picture with a very high weight can no longer appear on two consecutive random loadings if a usable level-based entry exists. The configured weights therefore govern each draw among the remaining pictures, and the long-run shares become more even. That is what avoiding repeats means, and I extend the comment above the map branch in `Open` to say so.

A test should pin down that B never follows B with weights 3, 5 and 2, however many draws are made, and that a single candidate is returned every time. It should also cover a list whose only alternative lacks a row or has weight 0, where the full list must be used. A last case should open with a fixed `loadingid` and then check that the next random pick avoids that picture.

@@ -116,6 +116,12 @@
         private List<thePicAndWeight> allthePic = new List<thePicAndWeight>();//所有可能随机到的图片
 
         /// <summary>
+        /// Path of the background requested most recently. Close leaves it as it is, so the next
+        /// random draw can avoid showing the same picture again.
+        /// </summary>
+        private string m_strLastBgPath = "";
+
+        /// <summary>
         /// 构造
         /// </summary>
         /// <param name="aMaster"></param>
@@ -167,7 +173,8 @@
             WorldData worldData = null;
             // Paras[0] is taken as a map id. A non-zero id found in WorldData seeds the draw with
             // the map's own background at the configured map weight, and GetTheCurLoadPic then
-            // adds the level-based entries.
+            // adds the level-based entries. The background requested last is left out of the draw
+            // when another usable one is available.
             if (Paras != null && Paras.Length > 0)
             {
                 allthePic.Clear();
@@ -217,6 +224,8 @@
             if (!string.IsNullOrEmpty(m_strBgLoadingPath))
             {
                 bNeedLoadTextureLocal = true;
+                // Recorded here because the choice is final now, whether it was drawn or fixed.
+                m_strLastBgPath = m_strBgLoadingPath;
                 // The window itself is opened from OnLoaded once the background has loaded, so the
                 // texture is set before the UI shows.
                 ResourceManager.Instance.LoadResource(m_strBgLoadingPath,
@@ -503,8 +512,39 @@
                     allthePic.AddRange(levelData.loading_weight);
                 }
             }
-            return RandomThePicPath(allthePic);
-        }
+            return RandomThePicPath(GetFreshPics(allthePic));
+        }
+
+        /// <summary>
+        /// Returns the candidates without the background requested last. The full list is returned
+        /// when that background is not a candidate or when no other usable picture remains.
+        /// </summary>
+        private List<thePicAndWeight> GetFreshPics(List<thePicAndWeight> thePic)
+        {
+            List<thePicAndWeight> freshPics = new List<thePicAndWeight>();
+            bool bHasLast = false;
+            for (int i = 0; i < thePic.Count; i++)
+            {
+                // An entry without a usable path is no alternative to the last background.
+                SourceData picSource;
+                if (!AData<SourceData>.Dict.TryGetValue(thePic[i].thePicID, out picSource) || string.IsNullOrEmpty(picSource.SourcePath))
+                {
+                    continue;
+                }
+
+                // Paths are compared because different ids may share one picture.
+                if (picSource.SourcePath == m_strLastBgPath)
+                {
+                    bHasLast = true;
+                }
+                else if (thePic[i].theWeight > 0)
+                {
+                    freshPics.Add(thePic[i]);
+                }
+            }
+            return (bHasLast && freshPics.Count > 0) ? freshPics : thePic;
+        }
+
         //根据权重随机出图片
         private string RandomThePicPath(List<thePicAndWeight> thePic)
         {
